The helicopter agent only ever compares the player against one enemy plane: whichever object tagged "enemyplane" the tag lookup happens to return first. When several planes are in the scene, a plane sitting right next to the helicopter can be ignored while a distant one is measured instead, so the helicopter keeps chasing the player when a much closer plane is available. I want an inspector option that makes the periodic retarget measure every enemy plane and compare the player against the nearest one. Scenes that leave the option off must behave exactly as they do now.

The retargeting lives in `check`, which `Main` schedules through `InvokeRepeating` at 5 seconds and then every 3 seconds. Each run sets `target` to the object tagged "Player" and `targettwo` to `GameObject.FindWithTag("enemyplane")`. If `targettwo` is not null, it stores the distance to the player in `dda` and the distance to that plane in `ddb`, and switches `target` to the plane only when `dda > ddb`. `FixedUpdate` then feeds `target`'s position to the agent as its destination on every physics step while `able` is true.

The weakness is that `FindWithTag` returns a single object, and which one it returns among several with the same tag has nothing to do with position. So the comparison is between the player and an arbitrary plane, not the nearest plane. The file's own header says this plainly: "the first object found tagged enemyplane". With one plane in the scene this makes no difference. With several, the helicopter can ignore a plane that is right beside it.

Here is a concrete case. The player is 400 units away, and there are two planes, one at 500 units and one at 250, with the lookup returning the 500 one first. Today `dda` is 400 and `ddb` is 500. `400 > 500` is false, so the helicopter keeps chasing the player even though a plane is only 250 away. With the new option on, `ddb` becomes 250, `400 > 250` is true, and `target` becomes the plane at 250. With the option off, the result is the same as today: the player.

I want this as an opt-in public bool, `nearestplane`, rather than a silent change of behaviour. A public field is the file's usual way of exposing settings, and Unity serialises it so designers can tick it per prefab. A bool field defaults to false, so existing prefabs, scenes and anything that adds the component from code keep the single-lookup behaviour. Tests currently add the component with a bare `Add<navmeshheli>(Obj())`, and that still compiles and gets what it gets today. I do not set the field in `Start`, because doing so would overwrite whatever the inspector holds, and `able` is the only flag `Start` forces.

The nearest plane is found by a small helper, `closestplane`, which calls `GameObject.FindGameObjectsWithTag("enemyplane")`. That is the plural form of the lookup the file already uses, from the same UnityEngine API, so no new import is needed. The helper walks the array, measures each plane with `Vector3.Distance` against `transform.position`, the same measure `check` already uses, and keeps the smallest. It returns null when the array is empty. I keep it separate from `check` so the branch inside `check` stays a one-liner on each side, and so the selection can be exercised on its own.

An alternative the code suggests is to compute the distances once in the helper and hand `ddb` back to `check` through an out parameter. That would save one `Vector3.Distance` call every three seconds, which is not worth splitting the logic over. `check` continues to compute `dda` and `ddb` itself after choosing `targettwo`, so both inspector fields keep their current meaning: the distance to the player and the distance to whichever plane is being compared.

The null path matters. When the option is on and there are no planes, `FindGameObjectsWithTag` gives an empty array, the loop never runs, and the helper returns null. `check` then skips its distance block exactly as it does today when `FindWithTag` finds nothing, so the existing comment "With no enemyplane present, the target stays the Player just found" stays true in both modes. An undefined tag would make either lookup throw, but the file already relies on the "enemyplane" tag existing, so nothing new is introduced there.

Ties among planes need a rule. I use a strict `d < bestd`, so when two planes are equally near, the one earlier in the array wins. The first element is taken unconditionally through `best == null`, so the starting value of `bestd` never decides anything. Ties between the player and the nearest plane are untouched: the strict `dda > ddb` still keeps the player on equality, and the existing comment with its 300 against 300 example remains accurate.

I leave the player side alone. `check` still re-reads the player with `FindWithTag("Player")` and dereferences it when a plane exists. Guarding that is a separate concern and not what this option is about. `FixedUpdate`, `transport`, `destro`, `Awake` and `Main` are unaffected. The retarget cadence stays at 5 seconds, then every 3.

The cost per run with the option on is one array allocation plus a distance per plane, every three seconds per helicopter. That is negligible next to the existing per-step destination assignment. Nothing is cached between runs, and that is deliberate, because planes spawn and get destroyed between checks. A stale list would reintroduce the same wrong-plane problem in another form.

The header comment currently describes `check` as comparing against "the first object found tagged enemyplane". Once the option exists, that is only the default, so I reword it to describe both modes. Otherwise the summary at the top of the file would become false.

A test should place the component with a player and two planes at known distances, with the closer plane not guaranteed to be the one the single lookup returns. With `nearestplane` set, calling `check` should leave `target` on the closer plane and `ddb` equal to its distance. With the option off and only one plane, behaviour should match the current rule, including the tie that keeps the player. A third case should turn the option on with no planes and assert that `target` is the player and `targettwo` is null.

It is also worth pinning down that `closestplane` returns the earlier of two equidistant planes. That way the strict comparison cannot be loosened to `<=` later without a test noticing, since that would flip which plane wins a tie.

@@ -1,7 +1,9 @@
 /*
  * Moves an agent to a fixed spawn point, then steers it toward the player on every physics step.
- * check retargets to whichever is nearer: the player or the first object found tagged
- * "enemyplane". Main schedules check to run after 5 seconds and then every 3 seconds. transport
+ * check retargets to whichever is nearer: the player or an enemy plane. By default the plane is
+ * the first object found tagged "enemyplane"; with nearestplane set, every object carrying that
+ * tag is measured and the closest one is compared against the player instead.
+ * Main schedules check to run after 5 seconds and then every 3 seconds. transport
  * either shifts the object along x according to its tag or destroys it.
  */
 using System;
@@ -39,6 +41,10 @@
 
 	public GameObject targettwo;
 
+	// When set, check compares the player against the nearest enemy plane rather than the first
+	// one the tag lookup returns. Off by default, which keeps the single-lookup behaviour.
+	public bool nearestplane;
+
 	public virtual void Awake()
 	{
 		// Awake runs before Start, so the object is already at this point when the agent is
@@ -46,10 +52,36 @@
 		transform.position = new Vector3(663.51f, -14.65f, -80.56f);
 	}
 
+	public virtual GameObject closestplane()
+	{
+		// Measures every object tagged "enemyplane" and returns the one nearest to this agent, or
+		// null when there are none. Equally near planes keep the one found first.
+		GameObject[] planes = GameObject.FindGameObjectsWithTag("enemyplane");
+		GameObject best = null;
+		float bestd = 0f;
+		for (int i = 0; i < planes.Length; i++)
+		{
+			float d = Vector3.Distance(planes[i].transform.position, transform.position);
+			if (best == null || d < bestd)
+			{
+				best = planes[i];
+				bestd = d;
+			}
+		}
+		return best;
+	}
+
 	public virtual void check()
 	{
 		this.target = GameObject.FindWithTag("Player");
-		this.targettwo = GameObject.FindWithTag("enemyplane");
+		if (this.nearestplane)
+		{
+			this.targettwo = this.closestplane();
+		}
+		else
+		{
+			this.targettwo = GameObject.FindWithTag("enemyplane");
+		}
 		// With no enemyplane present, the target stays the Player just found.
 		if (this.targettwo != null)
 		{
